Each value kept in the default cookie has its name typed as a bare string twice, once in the getter and once in the setter of the same pair: "verifycode", "userid" and "language". A slip in either copy would leave the site writing one cookie value and reading another, with no compile-time hint. Each name should be stated once and shared by its getter and setter. The names themselves must stay exactly as they are, because browsers already hold cookies under them and the login, verify-code and language flows depend on them.

The cookie helpers in Common come in three pairs. GetVerifycodeCookie and SetVerifycodeCookie both pass the literal "verifycode" to the Hxj Cookie helpers. GetUserIDCookie and SetUserIDCookie both pass "userid". GetLanguage and SetLanguage both pass "language". Each pair only works because two separate string literals happen to be spelled the same. The methods are one-liners, so the duplication looks harmless, but the key is the only thing that ties a write to its later read.

The failure this invites is quiet. Suppose someone renames or retypes one side, say the setter gets "userId". Cookie.SetDefaultCookie then stores under one name, and Cookie.GetDefaultCookie probably returns an empty or null value for the other, since nothing is stored under it. Nothing fails to compile. The admin login would set the user id, and the admin page check that reads it back would treat every user as signed out. The verify code pair is just as fragile. The verify-code handler writes the code and the login and message pages compare against what they read back.

What I want is for each name to exist exactly once in the class, with both methods of the pair referring to it. Private const string fields are the smallest way to do that. They sit next to the other class-level members, they compile to the same literal the methods use today, and they stay private. No caller has to learn a new name, and callers only ever reach the cookie through the six public methods anyway.

I considered a few other shapes. One is an enum of cookie keys with ToString, but the enum member names would need to match the stored lowercase names exactly. C# naming style would pull them towards "Verifycode" or "UserID", which is a trap for a value that must never change. A private pair of read and write helpers that take the key would only wrap one call in another and still leave the literal to be typed somewhere. A dictionary or a small nested class is more machinery than three names need. Plain constants carry exactly the one fact that is duplicated now.

The values of the constants must be copied character for character: "verifycode", "userid" and "language", all lowercase. They are a stored format. Cookies already sitting in browsers carry these names. A user who picked traditional Chinese on the index page has a "language" value of "1" saved. If the name drifted, that user would fall back to simplified Chinese. I want to say this in a comment on the constants, so a later reader does not tidy the casing.

Nothing about the values stored changes. SetLanguage still writes ((int)language).ToString(). GetLanguage still runs the cookie text through ConvertHelper.ToInt32 with (int)Language.SampleChinese as the fallback, and still casts whatever integer it gets. The comment above that return, about PageBase mapping values outside 0–2 to zh-CN, stays true because the conversion is untouched. SetVerifycodeCookie and SetUserIDCookie pass their argument straight through as before.

Some examples. After SetUserIDCookie("abc"), today the default cookie holds userid=abc and GetUserIDCookie returns "abc". With the constants the same key, "userid", is used on both sides, so the stored entry and the result are identical. With a language cookie holding "1", GetLanguage today returns Language.TraditionalChinese. Afterwards it reads the same "language" entry and returns the same value. With the cookie absent it returns SampleChinese in both cases.

The edge cases are mostly about what must not move. Empty or missing cookie values reach ConvertHelper exactly as before. Codes are compared case-insensitively in login, and that comparison lives in the caller and is unaffected. Because const fields are inlined at compile time, there is no initialisation-order question with the static DefaultCache field, and no runtime cost.

The scope is deliberately narrow. The introduction path and the category binding have no duplicated key. The enums are public and used by pages as stored numbers, so I leave them alone. The public method names and signatures stay exactly as callers use them. AdminPage, the login page, the message page, the verify-code handler, PageBase and the index page all keep compiling and keep getting the same values.

I also want the constants to say briefly what each value is for. That way the block reads as the one place that lists what the site keeps in the default cookie. The class summary already says the class holds "the values kept in the default cookie", and that remains accurate.

A test should pin the stored names rather than only the round trip. A round trip alone would pass even if both sides changed together to a new name, and that would strand existing cookies. I would check three things. A cookie entry named "userid" set by hand is what GetUserIDCookie returns. SetLanguage(Language.English) leaves "2" under "language". SetVerifycodeCookie writes under "verifycode". These need a faked HttpContext, because the Hxj Cookie helpers probably go through the current request and response.

Finally, the class-level comment at the top of the file describes the verify code, user id and language as values of the default cookie. That is still exactly right, so no other comment becomes false. The only reader-visible difference is that the names now appear once, in one documented place, instead of six times.

@@ -40,6 +40,19 @@
 
         public static readonly CacheHelper DefaultCache = new CacheHelper();
 
+        // Names of the values kept in the default cookie. Each name is shared by the Get and Set
+        // helpers of its pair, so it is written only here. The spellings are a stored format:
+        // cookies already saved in browsers carry them, so they must not change, not even in case.
+
+        /// <summary>The verify code text written by the verify-code handler.</summary>
+        const string VerifycodeCookieKey = "verifycode";
+
+        /// <summary>The id of the signed-in user.</summary>
+        const string UserIDCookieKey = "userid";
+
+        /// <summary>The chosen Language, stored as its number.</summary>
+        const string LanguageCookieKey = "language";
+
         static string IntroductionPath
         {
             // MapPath goes through HttpContext.Current, so the introduction helpers only work
@@ -59,22 +72,22 @@
 
         public static string GetVerifycodeCookie()
         {
-            return Cookie.GetDefaultCookie("verifycode");
+            return Cookie.GetDefaultCookie(VerifycodeCookieKey);
         }
 
         public static void SetVerifycodeCookie(string code)
         {
-            Cookie.SetDefaultCookie("verifycode", code);
+            Cookie.SetDefaultCookie(VerifycodeCookieKey, code);
         }
 
         public static string GetUserIDCookie()
         {
-            return Cookie.GetDefaultCookie("userid");
+            return Cookie.GetDefaultCookie(UserIDCookieKey);
         }
 
         public static void SetUserIDCookie(string userid)
         {
-            Cookie.SetDefaultCookie("userid", userid);
+            Cookie.SetDefaultCookie(UserIDCookieKey, userid);
         }
 
         /// <summary>The saved language; simplified Chinese when none is saved.</summary>
@@ -82,12 +95,12 @@
         {
             // Any integer in the cookie is cast as it is; PageBase turns a value outside 0–2 into
             // zh-CN, like 0.
-            return (Language)ConvertHelper.ToInt32(Cookie.GetDefaultCookie("language"), (int)Language.SampleChinese);
+            return (Language)ConvertHelper.ToInt32(Cookie.GetDefaultCookie(LanguageCookieKey), (int)Language.SampleChinese);
         }
 
         public static void SetLanguage(Language language)
         {
-            Cookie.SetDefaultCookie("language", ((int)language).ToString());
+            Cookie.SetDefaultCookie(LanguageCookieKey, ((int)language).ToString());
         }
 
         /// <summary>Fills the list with the product categories, each child under its parent.</summary>
